An object-snap point reference can lead to another one, which can lead to a further one, but the wrapper only hands back the next link. Anyone who needs all of them has to write the loop, spot the zero pointer that ends it and guard against links that lead back to an earlier reference. The same goes for asking whether any of these references has lost its geometry. Callers should be able to get all linked references in order, and to include them in the erased-geometry check, with existing calls behaving as they do today.

What the wrapper offers today for linked references is a single step. lastPointRef makes one native call and wraps whatever pointer comes back in a new OdDbOsnapPointRef, without looking at it. The end of the links therefore shows up as a wrapper around a zero pointer, and its comment tells the caller to use IsValid() to notice that. For one hop this is fine. For a whole series of references it leaves every caller to rebuild the same walk.

That walk is easy to get wrong. A caller who tests the result against null never stops at the right place, because lastPointRef always returns an object, and the next call then goes into native code with a zero handle. A caller who tests IsValid() correctly still loops forever if the links ever close on themselves. Nothing in the wrapper says that this cannot happen, so I treat it as possible. Point references reach client code through dimension associations, which return them by index, so this is an ordinary thing for client code to hold.

The erased-geometry check has the matching gap. isGeomErased passes this reference's own handle to the native side and returns the answer. Whether the native code looks at linked references by itself still has to be checked; from here the call only names one. A caller who wants to be sure about all of them has to combine the walk with repeated calls, so I want the walk first and the wider check built on it.

For the walk I add lastPointRefs, which returns a list of the linked references, nearest first. It does not contain the reference it is called on, since the caller already has that one, and leaving it out keeps the name honest: these are the references lastPointRef would reach. The final zero-pointer wrapper is left out as well, so everything in the list can be used without a further IsValid() test, and a reference with no link gives an empty list.

I considered a lazy iterator, but it fits badly with the locking here. Each native call happens under the lock on typeof(Handle). An iterator that holds that lock across yields would keep it while arbitrary caller code runs, and one that releases it between steps could see the links change halfway. A list filled inside one lock avoids both. The nested lastPointRef calls take the same lock again on the same thread, which C# locks allow, so there is no deadlock.

Comparing wrapper objects would not detect a loop, because every lastPointRef call makes a new one. I compare the _handle values instead, starting with the handle of the reference itself. Take A linking to B and B linking back to A. Following lastPointRef until IsValid() fails never finishes there. The new method accepts B, sees A's handle again and returns a list with just B. If A links to B, B to C and C back to B, it returns B and C. A plain list of handles is enough for the lookup, as these series are probably short.

For the erased check I add an overload of isGeomErased taking includeLastPointRefs. Suppose A links to B, B to C, nothing follows C, and the native call answers false for A and B and true for C. The present isGeomErased() on A gives false, and so does the overload with false. With true, it asks A, then goes through B and C and gives true. If A itself already answers true, the links are never fetched. Should the native side turn out to cover links already, the result is still right, because asking again only repeats a question.

I deliberately leave the calls that modify a reference alone. Applying an update to every link might do the same work twice if the native code already follows links, and I can't settle that from the managed side. A yes-or-no query carries no such risk, so it is the right one to widen now.

Compatibility is simple. The parameterless isGeomErased and lastPointRef keep their signatures and bodies, and a call without arguments still binds to the parameterless method. The list type needs System.Collections.Generic. The header comment and the one on lastPointRef should also point to the new method, so that someone reading about the single step finds the full walk. Calling the new methods on a wrapper with a zero handle is no safer than calling the existing ones; it reaches the same native functions.

A test should pin down the empty list for a reference without a link, the order for two or more links, that every returned wrapper is valid, and that a closed loop ends with each handle listed once and the starting one absent. For the check, it should cover an erased reference at the far end with the argument true and false, and confirm that false matches the parameterless call.

@@ -4,11 +4,13 @@
  * native call happens inside the lock on typeof(Handle), the same lock the other wrappers take.
  * Scalar values cross directly, OdGePoint3d values travel by ref or out, and wrapper arguments are
  * unwrapped to their _handle. lastPointRef links to another reference of the same type and wraps
- * it in a new instance on each call.
+ * it in a new instance on each call; lastPointRefs follows these links to the end, and
+ * isGeomErased can include them in its answer.
  */
 namespace MelriRex 
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -144,12 +146,37 @@
         private static extern IntPtr OdDbOsnapPointRef_lastPointRef_23(IntPtr This);
         /// <summary>
         /// Each call wraps the returned pointer in a new OdDbOsnapPointRef without checking it, so
-        /// IsValid() on the result is how a zero pointer shows up.
+        /// IsValid() on the result is how a zero pointer shows up. This is a single step; use
+        /// lastPointRefs to get every linked reference.
         /// </summary>
         public OdDbOsnapPointRef lastPointRef()
         {
             lock (typeof(Handle)) {
                 return new OdDbOsnapPointRef(OdDbOsnapPointRef_lastPointRef_23(_handle));
+            }
+        }
+
+        /// <summary>
+        /// Follows lastPointRef until it yields a zero pointer and returns the linked references,
+        /// nearest first. This reference itself is not in the list, and the list is empty when
+        /// there is no link. Each call wraps anew, so visited references are recognised by their
+        /// _handle; the walk also stops at the first one it has met before, which ends a loop.
+        /// </summary>
+        public List<OdDbOsnapPointRef> lastPointRefs()
+        {
+            lock (typeof(Handle)) {
+                List<OdDbOsnapPointRef> links = new List<OdDbOsnapPointRef>();
+                List<IntPtr> visited = new List<IntPtr>();
+                visited.Add(_handle);
+
+                OdDbOsnapPointRef link = lastPointRef();
+                while (link.IsValid() && !visited.Contains(link._handle))
+                {
+                    visited.Add(link._handle);
+                    links.Add(link);
+                    link = link.lastPointRef();
+                }
+                return links;
             }
         }
 
@@ -166,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// With includeLastPointRefs set, every reference from lastPointRefs is asked as well, and
+        /// the result is true as soon as one of them reports erased geometry. With it clear, the
+        /// result is that of the parameterless overload.
+        /// </summary>
+        public bool isGeomErased(Boolean includeLastPointRefs)
+        {
+            lock (typeof(Handle)) {
+                if (isGeomErased()) return true;
+                if (!includeLastPointRefs) return false;
+
+                foreach (OdDbOsnapPointRef link in lastPointRefs())
+                {
+                    if (link.isGeomErased()) return true;
+                }
+                return false;
+            }
+        }
+
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern Int32 OdDbOsnapPointRef_updateXrefSubentPath_29(IntPtr This);
         /// <summary>
